A hunter that is carrying meat can still be sent to fetch another shot animal or to start a new attack. The meat check in the hunter's schedule selection does not end the decision, so the shot-animal and hunting checks after it still run and can replace the trip to the building. A hunter with meat should always take it home first and start nothing new until it has. The selection order should also be easy to read and extend, and the class summary should describe it.

SelectNewSchedule starts by clearing m_newScheduleSet. When the agent has neither RETURN_TO_WORK nor GO_HOME and readyForWork is true, it checks HUNTER_WITH_MEAT and calls SetSchedule(ScheduleId.WORKER_MOVE_TO_BUILDING). That check stands alone. The comment above it says so and warns that the checks after it still run. The next block is an if/else-if chain on HUNTER_NEED_GO_TO_SHOT_ANIMAL and READY_TO_HUNT. Inside the READY_TO_HUNT branch, ENEMY_IN_ATTACK_RADIUS and ATTACK_TIME choose between RANGED_ATTACK and WAIT_RANGED_ATTACK, and HAVE_ENEMIES_IN_ATTACK_RADIUS alone leads to HUNTER_FIND_ANIMAL. Last comes the HUNTING_IDLE fallback, which applies only if nothing has set m_newScheduleSet.

The trouble is that a hunter carrying meat is not protected. Take HUNTER_WITH_MEAT, READY_TO_HUNT, ENEMY_IN_ATTACK_RADIUS and ATTACK_TIME all present. The current lines call SetSchedule twice, first with WORKER_MOVE_TO_BUILDING and then with RANGED_ATTACK. SetSchedule most likely stores the requested id, so the later call wins and the hunter shoots again while still holding meat. The same happens with HUNTER_WITH_MEAT and HUNTER_NEED_GO_TO_SHOT_ANIMAL together: the hunter is sent to fetch a second animal and the first delivery never happens. Nothing here stops these combinations. Once the meat check has set a schedule, the later ones just overwrite it.

What I want is a strict priority order. Carrying meat comes first, then fetching a shot animal, then attacking or searching, and HUNTING_IDLE comes last. The first step that sets a schedule ends the decision. Fetching already comes before attacking in the present code, because READY_TO_HUNT sits in the else branch of the shot-animal test. Only the meat step lacks that protection.

The smallest fix would be to put an "else" in front of the shot-animal if. That would close the gap, but the method would stay a long nest of conditions, and the two comments in it that explain the odd parts would become half wrong. I would rather split the decision into three small selectors, each returning whether it set a schedule. SelectNewSchedule then joins them with short-circuiting ands and falls back to HUNTING_IDLE when all three return false. The priority order can then be read from one line, and adding a step later means writing a selector and putting it in that line.

Each selector returns m_newScheduleSet after calling SetSchedule rather than a literal true. SelectNewSchedule clears the flag at its start, and a selector only runs when the ones before it have left the flag unset, so the flag always describes the current step alone. The present code already relies on SetSchedule raising the flag, since its idle fallback reads it. Returning the flag keeps that dependency as it is and adds no new assumption. If SetSchedule ever fails to raise the flag, for instance because no schedule with that id exists, the decision falls through to the next step, just as the present fallback would.

The meat selector tests HUNTER_WITH_MEAT and requests WORKER_MOVE_TO_BUILDING. The present comment notes that this id is not added by this class's Init. It probably comes from WorkerAgentBehavior's base.Init, and I keep that remark next to the selector so it is not lost. The fetch selector tests HUNTER_NEED_GO_TO_SHOT_ANIMAL and requests HUNTER_PICK_AND_BRING_ANIMAL. The hunt selector returns false straight away without READY_TO_HUNT. Otherwise it keeps the present inner logic exactly: ENEMY_IN_ATTACK_RADIUS with ATTACK_TIME gives RANGED_ATTACK, ENEMY_IN_ATTACK_RADIUS without it gives WAIT_RANGED_ATTACK, and HAVE_ENEMIES_IN_ATTACK_RADIUS alone gives HUNTER_FIND_ANIMAL. With neither condition it sets nothing and returns false, so HUNTING_IDLE follows, as the current comment describes.

Take the first example again: HUNTER_WITH_MEAT, READY_TO_HUNT, ENEMY_IN_ATTACK_RADIUS and ATTACK_TIME. The current lines end on RANGED_ATTACK, assuming the last SetSchedule wins. The new lines stop after the meat selector and end on WORKER_MOVE_TO_BUILDING, and the hunt selector never runs. A second example: READY_TO_HUNT and HAVE_ENEMIES_IN_ATTACK_RADIUS without ENEMY_IN_ATTACK_RADIUS, and no meat or shot animal. Both versions pick HUNTER_FIND_ANIMAL. A hunter with READY_TO_HUNT and no other condition gets HUNTING_IDLE in both versions.

The outer guard stays as it is. A hunter with RETURN_TO_WORK or GO_HOME, or one not readyForWork, skips all hunter selection. The final line still hands such cases to base.SelectNewSchedule when m_newScheduleSet is false. The base behavior therefore still handles those cases exactly as before.

The new methods are protected, in line with the protected schedule builders, so a subclass can override a single step without copying the whole decision. Their names do not clash with anything callers use. WorkerAgent only constructs the class and passes it to ChangeAIBehavior, and that keeps working without changes. Init, OnExit and the schedule builders stay untouched. OnExit still clears READY_TO_HUNT, HUNTER_NEED_GO_TO_SHOT_ANIMAL and HUNTER_WITH_MEAT and releases the enemy's ANIMAL_DONT_DESTROY_AGENT.

I put the selectors between OnExit and the first schedule builder, so the decision logic sits together and ahead of the schedule definitions it refers to. The two explanatory comments in the current method become wrong once the chain goes. One says the meat check stands apart and later checks still run. The other walks through the fallback example. Their content moves to where it is true now: the priority rule goes above the short-circuit line, the HUNTER_FIND_ANIMAL note goes on the hunt selector, and the WORKER_MOVE_TO_BUILDING remark goes on the meat selector.

The class summary currently says SelectNewSchedule picks among the schedules and falls back to HUNTING_IDLE. That is still true but leaves out the order that is now the point of the method, so I rewrite those sentences to list the four steps and state that only the first step to set a schedule takes effect.

One edge case to consider: HUNTER_WITH_MEAT set while WORKER_MOVE_TO_BUILDING cannot be scheduled. With the flag-based return, the hunter then falls through to fetching or hunting, as it effectively does now, rather than getting stuck with no schedule. I think that is the safer choice until it is certain the base always registers that id.

A test should place a hunter with each combination of HUNTER_WITH_MEAT, HUNTER_NEED_GO_TO_SHOT_ANIMAL, READY_TO_HUNT, ENEMY_IN_ATTACK_RADIUS, HAVE_ENEMIES_IN_ATTACK_RADIUS and ATTACK_TIME, and check the chosen id. Any combination with meat must give WORKER_MOVE_TO_BUILDING. A shot animal without meat must give HUNTER_PICK_AND_BRING_ANIMAL whatever the attack conditions are. The four non-fetch results with READY_TO_HUNT must match the present behavior. It should also check that RETURN_TO_WORK, GO_HOME, or readyForWork being false still leads to the base selection.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a hunter. Init adds schedules for finding an animal, idling, waiting to fire, firing and
 /// fetching a shot animal, then sets the attack radius after base.Init. SelectNewSchedule reads
-/// agent conditions to pick among them and falls back to HUNTING_IDLE when the hunter is ready but
-/// nothing else was set; the remaining cases go to WorkerAgentBehavior. OnExit clears the hunting
-/// conditions and removes ANIMAL_DONT_DESTROY_AGENT from the current enemy.
+/// agent conditions and, when the hunter is ready, tries in a fixed order: carrying meat to the
+/// building, fetching a shot animal, attacking or searching, and finally HUNTING_IDLE. Only the
+/// first step that sets a schedule takes effect; the remaining cases go to WorkerAgentBehavior.
+/// OnExit clears the hunting conditions and removes ANIMAL_DONT_DESTROY_AGENT from the current enemy.
 /// </summary>
 public class HunterAgentBehavior : WorkerAgentBehavior
 {
@@ -26,44 +27,10 @@
 
         if (!m_agent.HaveCondition(Conditions.RETURN_TO_WORK) && !m_agent.HaveCondition(Conditions.GO_HOME) && readyForWork)
         {
-            // This check stands apart from the else chain below, so the following checks still run
-            // after WORKER_MOVE_TO_BUILDING is set. That id is not added by this class's Init.
-            if (m_agent.HaveCondition(Conditions.HUNTER_WITH_MEAT))
-            {
-                SetSchedule(ScheduleId.WORKER_MOVE_TO_BUILDING);
-            }
-
-            // Fetching a shot animal comes before any new attack; READY_TO_HUNT is consulted only
-            // when no animal is waiting to be picked up.
-            if (m_agent.HaveCondition(Conditions.HUNTER_NEED_GO_TO_SHOT_ANIMAL))
-            {
-                SetSchedule(ScheduleId.HUNTER_PICK_AND_BRING_ANIMAL);
-            }
-            else if (m_agent.HaveCondition(Conditions.READY_TO_HUNT))
-            {
-                if (m_agent.HaveCondition(Conditions.ENEMY_IN_ATTACK_RADIUS))
-                {
-                    if (m_agent.HaveCondition(Conditions.ATTACK_TIME))
-                    {
-                        SetSchedule(ScheduleId.RANGED_ATTACK);
-                    }
-                    else
-                    {
-                        SetSchedule(ScheduleId.WAIT_RANGED_ATTACK);
-                    }
-                }
-                else if (m_agent.HaveCondition(Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS))
-                {
-                    // HAVE_ENEMIES_IN_ATTACK_RADIUS without ENEMY_IN_ATTACK_RADIUS leads to
-                    // HUNTER_FIND_ANIMAL. With neither condition, nothing is set and the idle
-                    // fallback below applies.
-                    SetSchedule(ScheduleId.HUNTER_FIND_ANIMAL);
-                }
-            }
-
-            // Example: the hunter is ready, READY_TO_HUNT is missing, and there is no animal to
-            // fetch or meat to carry. Nothing has been set, so HUNTING_IDLE is chosen.
-            if(!m_newScheduleSet)
+            // Priorities, highest first: deliver meat, fetch a shot animal, attack or search, idle.
+            // Each step runs only when the steps before it set nothing, so a hunter carrying meat
+            // never starts a new fetch or attack on the way to its building.
+            if (!SelectDeliverMeat() && !SelectFetchShotAnimal() && !SelectHunt())
             {
                 SetSchedule(ScheduleId.HUNTING_IDLE);
             }
@@ -87,6 +54,59 @@
         {
             enemy.RemoveCondition(Conditions.ANIMAL_DONT_DESTROY_AGENT);
         }
+    }
+
+    // Carrying meat to the building. WORKER_MOVE_TO_BUILDING is not added by this class's Init.
+    protected bool SelectDeliverMeat()
+    {
+        if (!m_agent.HaveCondition(Conditions.HUNTER_WITH_MEAT))
+        {
+            return false;
+        }
+
+        SetSchedule(ScheduleId.WORKER_MOVE_TO_BUILDING);
+        return m_newScheduleSet;
+    }
+
+    // Fetching a shot animal comes before any new attack.
+    protected bool SelectFetchShotAnimal()
+    {
+        if (!m_agent.HaveCondition(Conditions.HUNTER_NEED_GO_TO_SHOT_ANIMAL))
+        {
+            return false;
+        }
+
+        SetSchedule(ScheduleId.HUNTER_PICK_AND_BRING_ANIMAL);
+        return m_newScheduleSet;
+    }
+
+    // Attacking or searching while READY_TO_HUNT. HAVE_ENEMIES_IN_ATTACK_RADIUS without
+    // ENEMY_IN_ATTACK_RADIUS leads to HUNTER_FIND_ANIMAL. With neither condition, nothing is set
+    // and the caller falls back to HUNTING_IDLE.
+    protected bool SelectHunt()
+    {
+        if (!m_agent.HaveCondition(Conditions.READY_TO_HUNT))
+        {
+            return false;
+        }
+
+        if (m_agent.HaveCondition(Conditions.ENEMY_IN_ATTACK_RADIUS))
+        {
+            if (m_agent.HaveCondition(Conditions.ATTACK_TIME))
+            {
+                SetSchedule(ScheduleId.RANGED_ATTACK);
+            }
+            else
+            {
+                SetSchedule(ScheduleId.WAIT_RANGED_ATTACK);
+            }
+        }
+        else if (m_agent.HaveCondition(Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS))
+        {
+            SetSchedule(ScheduleId.HUNTER_FIND_ANIMAL);
+        }
+
+        return m_newScheduleSet;
     }
 
     protected BaseSchedule _HunterFindAnimal()
